SqlStatisticsAggregator is meant to collect SQL execution counters for the work running on a thread. Nothing can feed it, though. The counters are never assigned, and the constructor ignores its `aggregate` argument, so the survey monitor always records zeros. The unclosed-connection trace can never fire.

Data access code needs a way to report each executed statement's compile, execution, scan and read figures, and each connection it opens and closes. When `aggregate` is true the statement figures should add up. Otherwise they should reflect the most recent statement. Existing readers of the properties must keep working unchanged.

Today the class is only half built. It has a constructor that takes `aggregate` and does nothing with it. It has nine read-only properties backed by private int fields. It has the thread-slot trio SetAsCurrent, ClearCurrent and GetCurrent. The header comment says outright that the counter fields are never assigned, so every property reads 0. The survey manager creates an instance with a configured aggregate setting, makes it current, does its work, copies the properties into its monitor, and clears it. It then traces when SqlUnclosedConnections is non-zero. All of that plumbing is wasted because there is no way in for the numbers.

The missing piece is a set of recording operations on the instance. Data access code would probably reach them through GetCurrent. I want three of them. RecordExecution takes the seven per-statement figures: compile CPU and elapsed, execution CPU and elapsed, scan count, logical reads and physical reads. RecordConnectionOpened and RecordConnectionClosed cover the two connection counters. I keep the recording on the instance rather than adding static helpers that look up the current aggregator. That lets a caller that already holds an instance use it directly. The null check on GetCurrent stays where it belongs, in the data access code, which must already cope with a thread that has nothing current.

The constructor argument finally gets a meaning. I store it in a readonly field. A single private helper, Store, either adds the value to the counter or overwrites it, depending on that flag. Writing the branch once keeps RecordExecution a flat list of seven calls. The alternative of two near-identical method bodies would drift apart the first time a counter is added. When aggregating, the statement counters become running totals for everything done while the instance was current. When not aggregating, they hold the last recorded statement's values, which is the only sensible reading of "not aggregate" for per-statement figures.

Connection counters behave differently on purpose. Each open increments SqlConnectCount and SqlUnclosedConnections, and each close decrements SqlUnclosedConnections. These are counts of events, not per-statement figures, so replacing them would make no sense. They always accumulate regardless of the flag. The survey manager's trace checks SqlUnclosedConnections against 0, and that check starts doing real work: it fires when opens outnumber closes. A close with no matching open drives the value negative, which also trips that trace. I leave it that way rather than clamping at zero, because an unmatched close is just as much a bookkeeping bug worth seeing.

I use Interlocked for every update. The file already imports System.Threading, so no new import is needed. The slot makes an instance current per thread, but the same instance can easily be made current on several worker threads for one unit of work. Plain `+=` on shared ints would lose updates in that case. Interlocked.Add, Exchange, Increment and Decrement keep each counter consistent at almost no cost. The properties keep returning the fields as they do now.

Some examples make the difference concrete. Take an instance created with aggregate true, and two statements recorded with logical reads 10 and then 5. Today SqLogicalReads reads 0 afterwards. With the new recording it reads 15. The same sequence on an instance created with aggregate false gives 5. Take two opened connections and one closed. Today SqlConnectCount and SqlUnclosedConnections both read 0. With the change they read 2 and 1, so the trace fires for that survey.

Nothing a current caller relies on changes. The constructor signature, property names, slot name and thread-slot methods are untouched. Until data access code starts calling the new methods, every property still reads 0, exactly as today. The header comment has to be rewritten, since its claim that nothing assigns the counters stops being true. It should describe the recording methods and the two modes. The remaining edits are the constructor body, the new methods placed after ClearCurrent, and the new field.

A test should pin down both modes with at least two RecordExecution calls each. It should show summing when aggregating and last-value-wins when not, across all seven statement properties, so that no argument ends up swapped into the wrong counter. It should cover the connection counters for balanced, unbalanced and over-closed sequences. One concurrent case should record from several threads on one aggregating instance and check that the totals are exact.

@@ -1,8 +1,11 @@
 /*
- * Exposes SQL execution counters and lets one instance be made current for the calling thread
+ * Collects SQL execution counters and lets one instance be made current for the calling thread
  * through a named thread-local data slot. SetAsCurrent stores this instance in the slot,
- * GetCurrent reads it back on the same thread, and ClearCurrent empties it. The counter fields are
- * not assigned anywhere in this class, so every property reads 0.
+ * GetCurrent reads it back on the same thread, and ClearCurrent empties it. Data access code
+ * reports each statement through RecordExecution and each connection through
+ * RecordConnectionOpened and RecordConnectionClosed. An aggregating instance sums the statement
+ * counters; otherwise they hold the values of the last recorded statement. Connection counters
+ * always accumulate.
  */
 using System.Threading;
 
@@ -11,7 +14,9 @@
     public sealed class SqlStatisticsAggregator
     {
         public SqlStatisticsAggregator(bool aggregate)
-        { }
+        {
+            this.aggregate = aggregate;
+        }
 
         public int SqlPhysicalReads { get { return sqlPhysicalReads; } }
 
@@ -42,6 +47,44 @@
         }
 
         /// <summary>
+        /// Records the statistics of one executed statement. When the instance aggregates, the
+        /// values are added to the running totals; otherwise they replace the previous values.
+        /// </summary>
+        public void RecordExecution(int compileCPU, int compileElapsed, int executionCPU,
+            int executionElapsed, int scanCount, int logicalReads, int physicalReads)
+        {
+            Store(ref sqlCompileCPU, compileCPU);
+            Store(ref sqlCompileElapsed, compileElapsed);
+            Store(ref sqlExecutionCPU, executionCPU);
+            Store(ref sqlExecutionElapsed, executionElapsed);
+            Store(ref sqlScanCount, scanCount);
+            Store(ref sqLogicalReads, logicalReads);
+            Store(ref sqlPhysicalReads, physicalReads);
+        }
+
+        /// <summary>
+        /// Counts an opened connection; it stays unclosed until RecordConnectionClosed is called.
+        /// </summary>
+        public void RecordConnectionOpened()
+        {
+            Interlocked.Increment(ref sqlConnectCount);
+            Interlocked.Increment(ref sqlUnclosedConnections);
+        }
+
+        public void RecordConnectionClosed()
+        {
+            Interlocked.Decrement(ref sqlUnclosedConnections);
+        }
+
+        private void Store(ref int counter, int value)
+        {
+            if (aggregate)
+                Interlocked.Add(ref counter, value);
+            else
+                Interlocked.Exchange(ref counter, value);
+        }
+
+        /// <summary>
         /// Returns null on a thread where nothing was stored or where ClearCurrent ran last,
         /// because the cast passes null through.
         /// </summary>
@@ -55,6 +98,8 @@
         /// replaces the earlier instance.
         /// </summary>
         private const string slotName = "Tortebex.Lormenia.SqlStatisticsAggregator";
+
+        private readonly bool aggregate;
 
         private int sqlExecutionCPU;
         private int sqlExecutionElapsed;
